CanMatch on ConnectorInfo answers only true or false, and false covers unrelated situations: this connector is one of the None or NotUsed placeholders, it is a real connector that cannot be changed, the other connector is NotUsed, or the two simply do not fit. Code that has to tell a user why a connector was refused must guess.

Callers should be able to get the actual outcome of a match, with each of those reasons distinct, and a real fit distinct from the automatic success against None. CanMatch must keep giving the answers it gives today, including how it treats a null argument.

CanMatch folds several decisions into one bool. When this connector can be changed, it returns true when the other connector is None or when CanConnectorMatchSection gives a non-zero value, and it returns false for everything else. The condition CanChange && !otherConnector.mIsNotUsed already merges two different refusals before native code is asked, and CanChange merges two more, because it is false both for the placeholders and whenever base.CanChange is false. By the time the caller has the answer, four separate reasons have become the same value.

That matters because the remedies differ. If the two connectors do not fit, the user picks another one. If this connector is read-only, another candidate is pointless, since every candidate gets the same false. If one side is a placeholder, the question itself was probably wrong. A caller can rebuild part of this from CanChange and IsNotUsed, but then it repeats the order of checks that lives inside CanMatch, and the two can drift apart.

The true side has a smaller version of the same problem. A match against None succeeds without any native comparison, so true there means that nothing stands in the way, not that two sections fit. A tool listing compatible connectors would want to separate those, and today it cannot do so from the result alone. I therefore want two successful outcomes as well as the separate refusals.

I add a public enum, ConnectorMatchResult, and a method GetMatchResult that returns it. The values are DoesNotFit, Matched, MatchedNone, PlaceholderConnector, ReadOnlyConnector and OtherNotUsed. DoesNotFit comes first so that a default, unassigned value reads as a refusal and never as a success. An enum suits this better than an out string on CanMatch, because callers will branch on the reason and any wording shown to users belongs to them.

CanMatch stays, with the same parameter and return type, and becomes a reduction of the new answer: true for Matched or MatchedNone, false otherwise. I prefer that to leaving the old body beside a second method with its own checks. Two copies of the decision would invite exactly the drift I am trying to spare callers. With one decision path, the bool and the reason cannot disagree for the same state.

The order of checks has to be kept. Today CanChange is read first, and the && stops before otherConnector is touched when it is false. So a null argument gives false on an unchangeable connector and throws a NullReferenceException on a changeable one. That is a little odd, but callers get it today and I have no reason to alter it here. GetMatchResult tests CanChange in its first statement and reads otherConnector only afterwards, so both behaviours survive, and a comment says so.

The order also decides which reason wins when several apply. If NotUsed is asked to match NotUsed, both this side and the other side are at fault. The new method reports PlaceholderConnector, because this connector is examined first. I think that is the useful answer: nothing the caller passes as the argument would change it. The documentation of the return value says the first reason found is given, so nobody should read it as a complete list.

To tell a placeholder from a locked real connector I need the test that CanChange already makes, mIsNone || mIsNotUsed. I give it a name, a private property IsSentinel, and use it in both CanChange and GetMatchResult. GetMatchResult still asks CanChange first and consults IsSentinel only to pick the reason. That way anything else that makes CanChange false, now or in an override, still blocks the match just as it does at present.

Take a round connector whose CanChange is true, matched against ConnectorInfo.NotUsed. Under the present lines CanChange passes, mIsNotUsed on the argument is true, the combined condition fails and the caller receives false. Under the new lines the first check is passed, the second one returns OtherNotUsed, and CanMatch turns that into false. Matching the same connector against ConnectorInfo.None gives true today; it becomes MatchedNone, and CanMatch still answers true.

Now turn it round and call CanMatch on ConnectorInfo.None with that round connector. Today CanChange is false because mIsNone is set, so the answer is false, even though the opposite direction gives true. With the new method the result is PlaceholderConnector and CanMatch remains false. The asymmetry is kept, but it is now explained by the result instead of looking like a failed fit. I also document it on None itself, where a reader is likely to look first.

One detail of the present body changes without affecting the answer. It calls GetConnectorInfo on this connector before any check, so that pointer is obtained even when the flags alone settle the matter. In the new method both pointers are obtained as arguments to CanConnectorMatchSection, which is reached only when neither flag nor CanChange has decided. A placeholder therefore no longer has its own record looked up just to be refused.

That also simplifies the GC.KeepAlive calls. The early ones protect a pointer that the early exits never use, and with the lookup moved there is no pointer to protect on those paths. The one after the native comparison has to stay, because there a pointer obtained through this object really is in use, and the comment explaining it moves there too. CanMatch no longer handles pointers, so unsafe moves to GetMatchResult, which does.

For existing code I expect no visible difference. The connector tests assert that a round connector does not match NotUsed and that NotUsed cannot be changed, and both still hold through the same flags. They also assert that a round connector does not match Database.Connectors[0] or Database.Connectors[3]. I do not know which reason applies to those two, so that should be checked before a test names one; CanMatch stays false for them either way.

New tests should pin each outcome I can construct: OtherNotUsed and MatchedNone from a changeable round connector, and PlaceholderConnector from both None and NotUsed. A connector whose base.CanChange is false should give ReadOnlyConnector, if the test database offers one. A null argument should yield PlaceholderConnector on None and throw on a changeable connector. Finally, looping over the connectors and checking that CanMatch is true exactly for Matched and MatchedNone guards the reduction itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native connector record identified by an integer id, with subclasses for the round,
  * rectangular and oval shapes that Create picks from a library type. Two shared sentinels, None
- * and NotUsed, are built lazily and can never be changed. CanMatch uses those sentinel flags to
- * settle some cases before asking native code whether two connectors fit. Dispose releases this
+ * and NotUsed, are built lazily and can never be changed. GetMatchResult uses those sentinel flags
+ * to settle some cases before asking native code whether two connectors fit, and tells which case
+ * decided. CanMatch reduces that outcome to true or false. Dispose releases this
  * class's resources first and then always hands over to the base class.
  */
 namespace Autodesk.Fabrication.DB
@@ -13,11 +14,39 @@
 	using Autodesk.Fabrication.APIInternal;
 
 	/// <summary>
+	/// The outcome of matching one connector to another. Only Matched and MatchedNone are successes.
+	/// </summary>
+	public enum ConnectorMatchResult
+	{
+		/// <summary>The two connectors were compared and do not fit.</summary>
+		DoesNotFit,
+
+		/// <summary>The two connectors were compared and fit.</summary>
+		Matched,
+
+		/// <summary>The other connector is None, which is accepted without a comparison.</summary>
+		MatchedNone,
+
+		/// <summary>The connector being matched is itself None or NotUsed.</summary>
+		PlaceholderConnector,
+
+		/// <summary>The connector being matched is a real connector that cannot be changed.</summary>
+		ReadOnlyConnector,
+
+		/// <summary>The other connector is NotUsed.</summary>
+		OtherNotUsed
+	}
+
+	/// <summary>
 	/// The base class for connector types. All connectors are defined as either a round, rectangular or oval connector.
 	/// </summary>
 	public class ConnectorInfo : DBEntry
 	{
 
+		/// <summary>
+		/// The placeholder for no connector. Any connector that can be changed matches it, but it
+		/// cannot itself be matched to another connector.
+		/// </summary>
 		public static ConnectorInfo None
 		{
 			get
@@ -39,6 +68,9 @@
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    internal static ConnectorInfo mNone = null;
 
+		/// <summary>
+		/// The placeholder for a connector that is not used. It never matches, on either side.
+		/// </summary>
 		public static unsafe ConnectorInfo NotUsed
 		{
 			get
@@ -67,12 +99,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mIsNotUsed;
 
+		// True for None and NotUsed, which stand for the absence of a real connector.
+		private bool IsSentinel
+		{
+			get { return mIsNone || mIsNotUsed; }
+		}
+
 		public override bool CanChange
 		{
 			get
 			{
 				// The sentinels are read-only no matter what the base class reports.
-				if (mIsNone || mIsNotUsed) return false;
+				if (IsSentinel) return false;
 				return base.CanChange;
 			}
 		}
@@ -87,31 +125,44 @@
 		/// </summary>
 		/// <param name="otherConnector">The other connector.</param>
 		/// <returns>True if this connector can be matched to otherConnector. False otherwise.</returns>
-		public unsafe bool CanMatch(ConnectorInfo otherConnector)
-		{
-		    var connectorInfo = GetConnectorInfo();
-		    // If this connector cannot change, which includes both sentinels, or the other is
-		    // NotUsed, the result is false. A null otherConnector throws only when CanChange is
-		    // true, because the && stops before the other connector is read.
-		    if (CanChange && !otherConnector.mIsNotUsed)
-			{
-				// Matching against None succeeds without a native call.
-				if (otherConnector.mIsNone)
-				{
-					// Keeps this object reachable until the native pointer fetched above is no
-					// longer used.
-					GC.KeepAlive(this);
-					return true;
-				}
-
-				var matched = NativeMethods.CanConnectorMatchSection(connectorInfo, otherConnector.GetConnectorInfo()) != 0;
-
-				GC.KeepAlive(this);
-				return matched;
-			    
-			}
+		/// <seealso cref="GetMatchResult"/>
+		public bool CanMatch(ConnectorInfo otherConnector)
+		{
+			var result = GetMatchResult(otherConnector);
+			return result == ConnectorMatchResult.Matched || result == ConnectorMatchResult.MatchedNone;
+		}
+
+		/// <summary>
+		/// Returns the outcome of matching this connector to another connector, including the reason
+		/// when the two cannot be matched.
+		/// </summary>
+		/// <param name="otherConnector">The other connector.</param>
+		/// <returns>Matched or MatchedNone when CanMatch is true. Otherwise the first reason found.</returns>
+		public unsafe ConnectorMatchResult GetMatchResult(ConnectorInfo otherConnector)
+		{
+			// This connector is checked before the other one is read, so a null otherConnector
+			// throws only when CanChange is true.
+			if (!CanChange)
+			{
+				return IsSentinel ? ConnectorMatchResult.PlaceholderConnector : ConnectorMatchResult.ReadOnlyConnector;
+			}
+
+			if (otherConnector.mIsNotUsed)
+			{
+				return ConnectorMatchResult.OtherNotUsed;
+			}
+
+			// Matching against None succeeds without a native call.
+			if (otherConnector.mIsNone)
+			{
+				return ConnectorMatchResult.MatchedNone;
+			}
+
+			var matched = NativeMethods.CanConnectorMatchSection(GetConnectorInfo(), otherConnector.GetConnectorInfo()) != 0;
+
+			// Keeps this object reachable until its native pointer is no longer used.
 			GC.KeepAlive(this);
-		    return false;
+			return matched ? ConnectorMatchResult.Matched : ConnectorMatchResult.DoesNotFit;
 		}
 
 		protected override void ReleaseManagedResources()
